The EjecutarSQL coverage only checks one single-column row, so the documented result shape is barely pinned down. A query should give one array per row, and a statement with no columns should give its affected row count. Several rows and columns, a bound parameter in a WHERE clause, a query that matches nothing, and a failure other than a syntax error all go unchecked. Cases for these are wanted.

The EjecutarSQL test creates sql_t, inserts one value through a single ? parameter, reads it back and sends one malformed statement. It confirms that an insert yields { 1 } and a query yields { { "x" } }. A client that flattened rows, dropped later columns, or bound only the first of several values would still pass, because only one row with one column ever comes back. The comment above those asserts describes the general shape, one array per row. That is the behaviour worth pinning down with more than one row.

Each EjecutarSQL call in that test repeats the same pattern: pass the shared salida and error, assert the return code, then check salida or error. Login already wraps ProgramLogin this way, returning the output array on success and the error text as a one-item array on failure. I want a twin, Sql, with the same signature and contract so the new cases read as plainly as the Login ones. I am not rewriting the existing EjecutarSQL test to use it. It stays as it is, so none of its checks move or loosen. The helper is only an addition for the new test.

The new test uses its own table, sql_filas, because Servicio keeps one static SQLite connection and tables made by one test stay visible to the others. Reusing sql_t would make the results depend on test order. The insert mixes a bound value with literals, "insert into sql_filas values (?, 1), ('y', 2)" with "x". Under the documented rule a statement without columns returns its affected row count, so this should give { 2 }. Reading both columns ordered by b should then give { { "x", 1L }, { "y", 2L } }. The integers come back as long, as the reconnect test shows for select 7 giving 7L.

Two more cases cover binding and empty results. "select a from sql_filas where b = ?" with 2 should give { { "y" } }, which shows the parameter reaches a WHERE clause and not only an insert. The same query with 3 matches nothing. Under one-array-per-row that should be an empty array rather than a row count, since the statement has a column. That is probably how the service builds its answer, and this assert is the one that would catch a regression where an empty select is mistaken for a non-query.

Last, a query against a missing table, sql_nada, called with esperado 0 should return 0. The error text in position [0] should contain SQLite's "no such table" wording. This failure path is different from the existing "syntax error" check: the statement parses but fails to prepare against the schema. Together these cases fix the row-per-array shape, multi-column order, parameter binding and both error flavours, without touching the service or the client.

@@ -56,6 +56,18 @@
             return esperado == 1 ? (object[])salida : new object[] { error };
         }
 
+        /// <summary>
+        /// Runs EjecutarSQL and checks its return code as Login does; on failure the error text is
+        /// returned as a one-item array.
+        /// </summary>
+        object[] Sql(object datos, int esperado = 1)
+        {
+            object salida;
+            string error;
+            Assert.Equal(esperado, papla.EjecutarSQL(datos, out salida, out error));
+            return esperado == 1 ? (object[])salida : new object[] { error };
+        }
+
         [Fact]
         public void ProgramLogin()
         {
@@ -148,6 +160,20 @@
             Assert.Equal(new object[] { new object[] { "x" } }, salida);
             Assert.Equal(0, papla.EjecutarSQL(new object[] { "selec 1" }, out salida, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_VariasFilas()
+        {
+            Sql(new object[] { "create table sql_filas(a, b)" });
+            Assert.Equal(new object[] { 2 }, Sql(new object[] { "insert into sql_filas values (?, 1), ('y', 2)", "x" }));
+            // Each row comes back as its own array, with the columns in select order.
+            Assert.Equal(new object[] { new object[] { "x", 1L }, new object[] { "y", 2L } },
+                Sql(new object[] { "select a, b from sql_filas order by b" }));
+            Assert.Equal(new object[] { new object[] { "y" } }, Sql(new object[] { "select a from sql_filas where b = ?", 2 }));
+            // A query that matches nothing still has columns, so it yields no rows, not a count.
+            Assert.Equal(new object[0], Sql(new object[] { "select a from sql_filas where b = ?", 3 }));
+            Assert.Contains("no such table", (string)Sql(new object[] { "select a from sql_nada" }, 0)[0]);
         }
 
         [Fact]
